The text search treats everything typed as one phrase, so users cannot look for rows containing two words in different places or leave rows out. Text such as `ab(*` silently filters nothing, and the attribute picker has no wildcard at all.

Both boxes should read whitespace-separated terms that must all match. Double quotes keep a phrase together, so wildcard searches containing spaces now need them. A leading `!` excludes, and `*` works per term, matched against the whole value. All other punctuation is literal. Blank text or an unfinished `!` or quote must neither hide anything nor count as filtered.

Today Match decides between two modes by looking at the whole of Filter. Without an asterisk the entire text goes to the row's Contains as one string; with an asterisk the entire text becomes one anchored pattern for the row's Matches. There is no notion of a word in either mode, so the only narrowing a user can do by text is to type a longer contiguous piece.

Take a row with the values "Inner Diameter" and "Line 4" and the text `diameter line`. The present code calls Contains with "diameter line", and since Contains probably tests the values one at a time, the row is rejected although both words occur in it. With separate terms the same row is asked for "diameter" and then for "line", and both calls succeed.

The wildcard path has a second defect. CreateRegex escapes only the dot, so every other character that is special in a pattern keeps its special meaning. For `ab(*` the string becomes `^ab(.*$`, the Regex constructor throws ArgumentException, the field is set to null, and Match skips the test. All rows pass the text search while IsFiltered is true, because the text is not blank. A text like `a+b*` compiles, but the plus means repetition, so a value starting with "a+b" is not found.

The attribute picker has a third, smaller mismatch. Its predicate looks for AttributeFilter literally in the description, so `dia*` finds only descriptions that really contain an asterisk. Two search boxes in one view model that read the same character differently are awkward, and once terms exist the gap would grow. I want one reading of a search text that serves both.

So I parse the text into a list of terms when it changes and let each term judge a row or a description. The parsing lives in a small private nested class, because the two boxes need the same splitting and the same wildcard conversion and differ only in what they test against. Keeping one regex and adding lookaheads for further words would be shorter, but it would bend the row's Matches, which probably checks single values, into answering a question about the whole row.

Whitespace is the separator because that is what people expect of a search box. It does change what a text with spaces means. For plain text the effect is mild: a value containing "inner dia" also contains "inner" and "dia", so the old hits remain and more may join them. For wildcards it matters more, since `inner dia*` used to be one pattern anchored at both ends. Written as `"inner dia*"` it yields that same single pattern again, so the old search stays expressible.

For exclusion I choose the exclamation mark over the more familiar minus. These rows carry attribute values, and a negative number such as -0.5 is a plausible thing to look for; turning it into an exclusion would be a nasty surprise. A value that really begins with an exclamation mark can still be searched by quoting it, because a quote that comes first makes everything up to the closing quote plain content.

The wildcard conversion now runs Regex.Escape over the lower-cased term and then turns each escaped asterisk into `.*`. For `ab*.c` this gives `^ab.*\.c$`, exactly the pattern the present code builds. For `ab(*` it gives `^ab\(.*$`, which compiles and selects values beginning with "ab(". Since everything but the asterisk is escaped, the constructor has nothing left to reject, so the catch and the silent fallback have no reason to exist.

I keep the lower-casing and pass the same true argument to Matches and Contains as now. Matches probably lower-cases the value when that flag is set, given that the pattern is lower-cased today without an ignore-case option. Adding RegexOptions.IgnoreCase would be a second mechanism on top of one I have no reason to doubt. For the picker there is no row to delegate to, so the term lower-cases the description itself before testing the pattern, and the substring case keeps the existing ordinal, case-insensitive IndexOf.

Half-typed input needs care because the setter runs on each assignment, which is probably each keystroke. Someone typing `!draft` passes through a lone `!`. If that became an exclusion of the empty string, a substring test would find it everywhere and the list would go blank for a moment. The parser therefore drops terms without visible content. An opening quote without its partner takes the rest of the text as the phrase, which is also what the user means while still typing it.

IsFiltered has to follow the same rule. It currently asks whether Filter is blank, which would claim a filter is active for a lone `!` or `"` that narrows nothing. Asking whether there are any terms agrees with what Match does. For blank text the answer remains false, and the check on the value filters' AllVisible stays beside it untouched.

The timing of notifications should not move. The Filter setter parses only when Set reports a change and still raises FilterChanged on every assignment. The owning view model builds an observable from that event and combines Match with a test of its own, so the event and the signature of Match have to stay as they are. AttributeFilter parses before it refreshes the view, because the predicate reads the parsed terms rather than the property and would otherwise judge by the previous text. Clearing the text through the Filter setter in UpdateFilters empties the terms by the same route.

Excluded terms apply to a row as a whole: the term asks the row whether the text occurs and inverts the answer. With `line !draft`, a row with "Line 4" and "Draft" is dropped, and one with "Line 4" and "Released" stays. Today that text is searched as the literal phrase "line !draft" and most likely finds neither. Because every term must accept, the order of terms has no influence on the result.

Tests should pin down the two-word row, the exclusion, the quoted wildcard phrase and the literal parenthesis, each through Match on a simple row. They should also check that `!`, `"` and spaces alone leave IsFiltered false and let rows through, and that `ab*.c` accepts "abx.c" but not "abxc". For the picker, `dia*` should keep "Diameter" and hide "Inner Diameter", while `dia` keeps both. A quote inside a word, as in `5"`, deserves a case too, since only a leading quote opens a phrase.

@@ -7,6 +7,10 @@
  * filters so they know the present values; Match then tests one row against the text search and
  * every value filter. Setting the text, adding or removing a filter through the commands, or a
  * change inside a value filter raises FilterChanged and recomputes IsFiltered.
+ *
+ * The row search and the attribute search share one syntax: terms are separated by whitespace and
+ * must all match, double quotes keep a phrase together, a leading '!' excludes whatever the term
+ * finds, and '*' stands for any characters in a term that is then compared with the whole value.
  */
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.Controls.Wpf.Viewmodels
 {
@@ -52,10 +56,16 @@
       private IDisposable _Subscription;
 
       /// <summary>
-      /// Compiled wildcard pattern for Filter; null when Filter is blank or the pattern fails to
-      /// compile, in which case Match skips the wildcard test.
-      /// </summary>
-      private System.Text.RegularExpressions.Regex _Regex;
+      /// Terms parsed from Filter; empty when Filter is blank or holds only an unfinished '!' or
+      /// quote. Match requires a row to be accepted by every one.
+      /// </summary>
+      private IReadOnlyList<SearchTerm> _Terms = Array.Empty<SearchTerm>();
+
+      /// <summary>
+      /// Terms parsed from AttributeFilter; the predicate installed by CreateView requires a
+      /// description to be accepted by every one.
+      /// </summary>
+      private IReadOnlyList<SearchTerm> _AttributeTerms = Array.Empty<SearchTerm>();
 
       #endregion
 
@@ -91,43 +101,18 @@
       }
 
       /// <summary>
-      /// Turns the search text into an anchored, lower-cased pattern; dots are escaped first so the
-      /// dots inserted for '*' stay wildcards. Example: "ab*.c" becomes "ab*\.c", then "ab.*\.c",
-      /// then "^ab.*\.c$". If the Regex constructor rejects the result with ArgumentException, the
-      /// regex stays null.
-      /// </summary>
-      private void CreateRegex()
-      {
-         if (string.IsNullOrWhiteSpace(this.Filter))
-         {
-            this._Regex = null;
-            return;
-         }
-
-         var regexString = this.Filter.ToLower().Replace(".", "\\.");
-         regexString = regexString.Replace("*", ".*");
-         regexString = "^" + regexString + "$";
-
-         try
-         {
-            this._Regex = new System.Text.RegularExpressions.Regex(regexString);
-         }
-         catch (ArgumentException)
-         {
-            this._Regex = null;
-         }
-      }
-
+      /// Search text for the rows, in the syntax described at SearchTerm.
+      /// </summary>
       public string Filter
       {
          get { return this._Filter; }
-         // The regex is rebuilt only when Set reports a change, but FilterChanged fires on every
+         // The terms are parsed only when Set reports a change, but FilterChanged fires on every
          // assignment, including one with an unchanged value.
          set
          {
             if (this.Set(ref this._Filter, value))
             {
-               this.CreateRegex();
+               this._Terms = SearchTerm.Parse(value);
             }
 
             this.RaiseFilterChanged();
@@ -138,11 +123,12 @@
       {
          get { return this._AttributeFilter; }
          // Only re-runs the filter on the attribute list's default view; the predicate installed
-         // by CreateView reads this property live.
+         // by CreateView reads the parsed terms live, so they are replaced before the refresh.
          set
          {
             if (this.Set(ref this._AttributeFilter, value))
             {
+               this._AttributeTerms = SearchTerm.Parse(value);
                this.RefreshView();
             }
          }
@@ -205,9 +191,9 @@
 
       private void RaiseFilterChanged()
       {
-         // True when the text is not blank or any value filter reports AllVisible as false or
-         // null.
-         this.IsFiltered = !string.IsNullOrWhiteSpace(this.Filter)
+         // True when the text holds at least one term or any value filter reports AllVisible as
+         // false or null. A lone '!' or quote is no term and narrows nothing.
+         this.IsFiltered = this._Terms.Any()
                            || this.Filters.Any(f => f.AllVisible != true);
 
          this.FilterChanged?.Invoke(this, EventArgs.Empty);
@@ -259,10 +245,10 @@
       }
 
       /// <summary>
-      /// Returns false for anything that is not an IAttributeValueProviderViewModel. Text without
-      /// '*' is a substring test through the row's Contains with the invariant culture; text with
-      /// '*' uses the compiled regex and is skipped when compiling failed. Then every value filter
-      /// must accept the row's value for its attribute, and the first rejection returns false.
+      /// Returns false for anything that is not an IAttributeValueProviderViewModel. Every term of
+      /// the search text must accept the row; without terms the text search accepts all rows. Then
+      /// every value filter must accept the row's value for its attribute, and the first rejection
+      /// returns false.
       /// </summary>
       public bool Match(object item)
       {
@@ -272,22 +258,9 @@
             return false;
          }
 
-         var containsStarChar = this.Filter?.Contains('*') == true;
-
-         if (!string.IsNullOrWhiteSpace(this.Filter) && !containsStarChar)
-         {
-            if (!v.Contains(this.Filter, System.Globalization.CultureInfo.InvariantCulture, true))
-            {
-               return false;
-            }
-         }
-
-         if (containsStarChar && this._Regex != null)
-         {
-            if (!v.Matches(this._Regex, true))
-            {
-               return false;
-            }
+         if (!this._Terms.All(t => t.AcceptsRow(v)))
+         {
+            return false;
          }
 
          foreach (var filter in this._Filters)
@@ -371,7 +344,7 @@
          }
 
          // When the text is set or a filter was dropped, the text search is cleared through the
-         // Filter setter, which also drops the regex.
+         // Filter setter, which also drops the parsed terms.
          if (!string.IsNullOrEmpty(this.Filter) || filtersToRemove.Any())
          {
             this.Filter = string.Empty;
@@ -391,9 +364,9 @@
             return;
          }
 
-         // Entries that are not AttributeFilterItem stay visible. An empty AttributeFilter shows
-         // all; otherwise the description must contain it ignoring case, so "dia" keeps "Inner
-         // Diameter".
+         // Entries that are not AttributeFilterItem stay visible. An AttributeFilter without terms
+         // shows all; otherwise every term must accept the description ignoring case, so "dia"
+         // and "dia inner" keep "Inner Diameter", while "dia*" and "!inner" hide it.
          collectionView.Filter = obj =>
          {
             var item = obj as AttributeFilterItem;
@@ -403,8 +376,7 @@
                return true;
             }
 
-            return string.IsNullOrEmpty(this.AttributeFilter)
-                   || System.Globalization.CultureInfo.CurrentUICulture.CompareInfo.IndexOf(item.Description, this.AttributeFilter, System.Globalization.CompareOptions.OrdinalIgnoreCase) >= 0;
+            return this._AttributeTerms.All(t => t.AcceptsText(item.Description));
          };
          collectionView.Refresh();
       }
@@ -476,5 +448,135 @@
       }
 
       #endregion
+
+      #region Nested Types
+
+      /// <summary>
+      /// One word or quoted phrase of a search text. A term without '*' is searched as a substring;
+      /// a term with '*' has to cover a whole value. Example: the text
+      /// line !draft "inner dia*"
+      /// holds three terms: the substring "line", the excluded substring "draft" and the wildcard
+      /// phrase "inner dia*".
+      /// </summary>
+      private sealed class SearchTerm
+      {
+         private const char ExcludeChar = '!';
+         private const char QuoteChar = '"';
+         private const char WildcardChar = '*';
+
+         private readonly string _Text;
+
+         private readonly bool _IsExcluded;
+
+         /// <summary>
+         /// Pattern of a term with '*'; null for a substring term.
+         /// </summary>
+         private readonly System.Text.RegularExpressions.Regex _Regex;
+
+         private SearchTerm(string text, bool isExcluded)
+         {
+            this._Text = text;
+            this._IsExcluded = isExcluded;
+            this._Regex = text.Contains(WildcardChar) ? CreateRegex(text) : null;
+         }
+
+         /// <summary>
+         /// Splits a search text into its terms. A '!' or quote is special only at the start of a
+         /// term, so 5" is an ordinary word and "!x" in quotes searches for the exclamation mark.
+         /// A phrase without closing quote extends to the end of the text. Terms without visible
+         /// content are dropped, so a half-typed '!' or quote does not filter anything.
+         /// </summary>
+         public static IReadOnlyList<SearchTerm> Parse(string searchText)
+         {
+            var terms = new List<SearchTerm>();
+            var text = searchText ?? string.Empty;
+            var position = 0;
+
+            while (position < text.Length)
+            {
+               if (char.IsWhiteSpace(text[position]))
+               {
+                  position++;
+                  continue;
+               }
+
+               var isExcluded = text[position] == ExcludeChar;
+               if (isExcluded)
+               {
+                  position++;
+               }
+
+               var isQuoted = position < text.Length && text[position] == QuoteChar;
+               if (isQuoted)
+               {
+                  position++;
+               }
+
+               var start = position;
+               while (position < text.Length && !IsEndOfTerm(text[position], isQuoted))
+               {
+                  position++;
+               }
+
+               var content = text.Substring(start, position - start);
+               if (!string.IsNullOrWhiteSpace(content))
+               {
+                  terms.Add(new SearchTerm(content, isExcluded));
+               }
+
+               // step over the closing quote, otherwise it would open the next phrase
+               if (isQuoted && position < text.Length)
+               {
+                  position++;
+               }
+            }
+
+            return terms;
+         }
+
+         private static bool IsEndOfTerm(char c, bool isQuoted)
+         {
+            return isQuoted ? c == QuoteChar : char.IsWhiteSpace(c);
+         }
+
+         /// <summary>
+         /// Turns a term into an anchored, lower-cased pattern in which only '*' is special.
+         /// Example: "ab*.c" is escaped to "ab\*\.c" and becomes "^ab.*\.c$".
+         /// </summary>
+         private static System.Text.RegularExpressions.Regex CreateRegex(string text)
+         {
+            var regexString = System.Text.RegularExpressions.Regex.Escape(text.ToLower());
+            regexString = regexString.Replace("\\*", ".*");
+
+            return new System.Text.RegularExpressions.Regex("^" + regexString + "$");
+         }
+
+         /// <summary>
+         /// Asks the row itself whether the term occurs; an excluded term accepts the row only if
+         /// it does not.
+         /// </summary>
+         public bool AcceptsRow(IAttributeValueProviderViewModel row)
+         {
+            var isFound = this._Regex != null
+               ? row.Matches(this._Regex, true)
+               : row.Contains(this._Text, System.Globalization.CultureInfo.InvariantCulture, true);
+
+            return isFound != this._IsExcluded;
+         }
+
+         /// <summary>
+         /// Same test for a single text. The pattern is lower-cased, so the text is as well.
+         /// </summary>
+         public bool AcceptsText(string text)
+         {
+            var isFound = this._Regex != null
+               ? this._Regex.IsMatch(text.ToLower())
+               : System.Globalization.CultureInfo.CurrentUICulture.CompareInfo.IndexOf(text, this._Text, System.Globalization.CompareOptions.OrdinalIgnoreCase) >= 0;
+
+            return isFound != this._IsExcluded;
+         }
+      }
+
+      #endregion
    }
 }
